Seven of the bridge's service calls (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, ProcesarBMO and progreso) each repeat the same four-clause block that turns WCF failures into COMException. The copies must agree on catch order, on the double-space separator and on the inactivity text, and nothing keeps them in line. Any new call of this kind adds another copy. The translation for these calls should be defined once. COM callers must keep getting exactly the same results, out values and exception messages as today.

Most of the later methods in the bridge follow one fixed pattern. They call the matching operation on `com` inside a try block. A `System.ServiceModel.FaultException` becomes a COMException with the fault's own message. A `CommunicationException` or a `TimeoutException` becomes a COMException made of the exception's full type name, two spaces and the `Message` field. Any other exception becomes the type name, two spaces and its own message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, ProcesarBMO and progreso all carry this block, and the only line that differs between them is the service call itself.

This matters because the order of the clauses carries meaning. FaultException derives from CommunicationException, so the fault clause has to come first. If one copy were ever reordered, the compiler would reject that method, because the fault clause could never be reached. The separator is also two spaces in these seven methods and none in the AS_ methods and Generic. Keeping seven hand-made copies in step is exactly the kind of thing that drifts.

I do not want to fold every method into one helper. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect through InicializaServer and retry on transport failures. Some of them also handle timeouts in their own way. AS_Execute reports a transport failure with the bare transport message. ProgramLogin returns 0 instead of throwing. Generic uses no separator. Each of these is deliberate, per-method behaviour, and a shared helper with flags for all of it would be harder to read than the code it replaces. The seven methods that are truly identical are the ones to merge.

My plan is a private generic method that takes a `Func<T>`, runs it inside the existing four catch clauses, and returns its result. A second overload takes an `Action` for the void operations and forwards to the generic one with a lambda that returns null. Both are named InvocarServicio, to match the Spanish naming already used for private members such as InicializaServer. `Func` and `Action` come from `System`, which is already imported. I keep the fully qualified exception names the file uses everywhere else, so the clauses read exactly as they do now.

Overload resolution needs a moment's thought. A lambda like `() => com.BuscarFechaServidor()` converts to both `Func<DateTime>` and `Action`. C# prefers the delegate with a return type when the lambda has an inferred return type, so value-returning calls bind to the generic overload. Calls to void operations such as ActualizarSalidas and AsignaEmpresa only convert to `Action`. Inside the `Action` overload I call `InvocarServicio<object>` with an explicit type argument. That rules out the non-generic overload, so the forwarding cannot recurse into itself.

The out parameters need the most care. A lambda cannot assign an out parameter of the method that encloses it, so BuscarPathProgramaArreglo, ProcesarBMO and progreso cannot pass `pDataOUT` or `pStError` straight into the service call inside the lambda. Instead each declares locals initialised to null. The lambda passes those captured locals as the out arguments, which is allowed because they are ordinary locals, and the method copies them into its own out parameters afterwards. The null initialisers are needed for definite assignment, because the compiler cannot prove the lambda ran.

With this, the method still writes its out parameters only when the call succeeds. If the service call throws, the helper throws a COMException and the copy lines never run, just as before. On success the out values are the same references and strings the service returned, only passed through one extra local. A caller reading `dataOut` or `error` from ProcesarBMO or progreso sees the same values.

The casts stay inside the lambdas. Today `(object[])pDataIN` in GenerarRMT and AsignaEmpresa, `(object[])pArrPrograma` in BuscarPathProgramaArreglo and `(object[])pDataIn` in ProcesarBMO and progreso all sit inside the try block. A wrong type therefore produces an InvalidCastException, which the general clause turns into a COMException. Because the lambda runs inside the helper's try block, a bad cast still takes the same path. The comment in BuscarPathProgramaArreglo about the general COMException handler stays true, so I keep it and only restore normal indentation to those lines.

Take BuscarFechaServidor when the service does not answer in time and WCF raises a `System.TimeoutException`. Today the method's own clause throws a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the helper's timeout clause builds the text from `ex.GetType().FullName + "  " + Message` on the same object, so the caller gets the same string. The `Message` field is an instance field and the helper is an instance method, so it reads the same value.

Now take ProcesarBMO called with the plain string "bmo" rather than an array. Today the cast inside the try throws InvalidCastException, which the last clause reports as "System.InvalidCastException" followed by two spaces and the runtime's cast message, and `pDataOut` and `pStError` are never set. After the change the cast fails inside the lambda and the helper's last clause builds the same text. The copy lines after the call do not run, so the out parameters are again never reached. When the method is called with an array such as { "bmo" } and the service returns 0, it still returns 0 and the out values come from the service as before.

There are some edge cases. A COMException thrown by the service proxy itself would have hit the general clause before and still does. The helper adds no retry and does not touch `com` except through the lambda. That means it reads the channel field at call time, the same as the inline code, so a channel replaced by Set_Appserver is picked up. BuscarFechaServidor returns DateTime, a value type, and the generic helper returns it without boxing. The void overload boxes nothing.

I leave EjecutarSQL alone even though it sits among these methods. Its transport branch reconnects and repeats the statement, and its timeout branch rebuilds the channel before throwing, so it is not one of the identical copies. The Dispose logic, the OnChannelFaulted stub and the public signatures all stay as they are. The COM interface generated by AutoDual lists only public members, so the new private helpers do not change what registered clients see.

A test should pin down the exact messages, since the helper now owns them. With a stub channel that throws FaultException, CommunicationException, TimeoutException and something like InvalidOperationException in turn, each of the seven methods should throw a COMException with the same text as before. That means the fault message alone in the first case, and the type name, two spaces and the inactivity text in the two transport cases. Success cases should check that ProcesarBMO and progreso still return the service's code together with its out array and error string. The existing expectation that GenerarRMT throws COMException for a faulting service, and the round trips through ActualizarSalidas and BuscarPathProgramaArreglo, should keep passing unchanged.

The result is that each of the seven methods shrinks to its service call, plus the copying of out values where it has them. The error translation exists once, with its clause order in one place. A future call that wants the same treatment can use the helper instead of copying the block an eighth time.

@@ -427,127 +427,31 @@
 
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            return InvocarServicio(() => com.BuscarFechaServidor());
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            InvocarServicio(() => com.ActualizarSalidas(pStCodProg));
         }
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                   
-                   object[] datasalida;
-	            // pArrPrograma must be an object[]. Another type fails the cast and is reported
-	            // through the general COMException handler.
-	            com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams,pStTipUsua, pStCodUsua , out datasalida);
-                pDataOUT = datasalida;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            object[] datasalida = null;
+            // pArrPrograma must be an object[]. Another type fails the cast and is reported
+            // through the general COMException handler.
+            InvocarServicio(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out datasalida));
+            pDataOUT = datasalida;
         }
 
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            return InvocarServicio(() => com.GenerarRMT((object[])pDataIN));
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            InvocarServicio(() => com.AsignaEmpresa((object[])pDataIN));
         }
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -593,13 +497,36 @@
         public int ProcesarBMO(object pDataIn, out object pDataOut, out string pStError)
         {
 
-            try
-            {
-                object[] pDataOutArr;
-                var w_viRespuesta = com.ProcesarBMO((object[])pDataIn, out pDataOutArr, out	pStError);
-                 
-                pDataOut = pDataOutArr;
-                return w_viRespuesta;
+            object[] pDataOutArr = null;
+            string stError = null;
+            var w_viRespuesta = InvocarServicio(() => com.ProcesarBMO((object[])pDataIn, out pDataOutArr, out stError));
+            pDataOut = pDataOutArr;
+            pStError = stError;
+            return w_viRespuesta;
+        }
+
+        public int progreso(object pDataIn, out object pDataOut, out string pStError)
+        {
+            object[] pDataOutArr = null;
+            string stError = null;
+            var w_viRespuesta = InvocarServicio(() => com.progreso((object[])pDataIn, out pDataOutArr, out stError));
+            pDataOut = pDataOutArr;
+            pStError = stError;
+            return w_viRespuesta;
+        }
+
+        /// <summary>
+        /// Runs a service call and turns any failure into a COMException for the COM caller.
+        /// Service faults keep their own message, transport failures and timeouts get the
+        /// inactivity message, and anything else keeps its type name and message. Nothing is
+        /// retried and the channel is not rebuilt. FaultException derives from
+        /// CommunicationException, so its catch must stay ahead of the CommunicationException one.
+        /// </summary>
+        private T InvocarServicio<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -619,32 +546,16 @@
             }
         }
 
-        public int progreso(object pDataIn, out object pDataOut, out string pStError)
-        {
-            try
-            {
-                object[] pDataOutArr;
-                var w_viRespuesta = com.progreso((object[])pDataIn, out pDataOutArr, out pStError);
-
-                pDataOut = pDataOutArr;
-                return w_viRespuesta;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+        /// <summary>
+        /// Same translation as the generic overload, for service calls that return nothing.
+        /// </summary>
+        private void InvocarServicio(Action llamada)
+        {
+            InvocarServicio<object>(() =>
+            {
+                llamada();
+                return null;
+            });
         }
     }
 }
